Looking up a schedule by its configuration UID gives up as soon as it meets one schedule whose stored information cannot be read, for instance because the expected entry is missing or its text does not deserialize. The caller then gets null although a later schedule carries exactly the UID asked for, so one damaged schedule hides healthy ones. A schedule with unreadable information should simply count as no match, and the search should carry on with the rest. Order, UID comparison, the stored format and the null result when nothing matches must stay as they are.

GetScheduleByExtendedDataScheduleInfo walks the ViewSchedule elements of the document, reads the map stored under the schema, deserializes its one entry and compares ConfigurationUID with the argument. All of that happens inside a single try whose catch is empty and is followed by return null. The guard therefore covers the whole loop, while the things most likely to go wrong belong to one schedule at a time.

Three failures can come from a single element. The map is read with the indexer, so a valid entity without the expected key throws KeyNotFoundException. The stored text goes straight to DeserializeXml, which probably throws on malformed XML, though its handling of the third argument still has to be checked. And the result is cast with as, so if it comes back as null or as another type, reading scheduleInfo.ConfigurationUID throws a NullReferenceException. Each of these leaves the foreach for good.

Take two schedules in collector order, the first holding the text "<broken" and the second holding a proper entry for "cfg-walls". A lookup for "cfg-walls" under the present lines reaches the first one, and if deserialization throws there, control goes to the empty catch and the caller gets null. The second schedule is never looked at. With the new lines the first schedule yields no information, the loop moves on, and the second one is returned.

The result also depends on position, which makes the fault awkward to notice. If the healthy schedule comes first, it is returned before the damaged one is touched, and everything seems fine. If the damaged one comes first, every UID stored behind it becomes unfindable. A caller cannot tell this null from an honest absence, and might well go on to create a second schedule for the same configuration.

The cure is to make the guard as wide as one schedule. I want a small private reader that takes a ViewSchedule and the schema and hands back a ScheduleInfo, or null when there is none or it cannot be read, with its own try and catch. The loop then has a single question per element: is there information, and does its UID equal the argument. Putting a second try directly inside the loop would work too, but it would bury the comparison in yet another level of an already deep nest.

A missing key should not need an exception at all, since it is an ordinary state of a map. So fetching the text becomes its own step, which uses TryGetValue and gives null both for an invalid entity and for an absent entry. Consider a first schedule with a valid but empty map and a second with "cfg-doors-2": today the indexer throws and the lookup for "cfg-doors-2" ends in null, whereas afterwards the first gives null text, is skipped, and the second is found.

I keep catch (Exception) in the reader rather than naming types. The failures can come from extensible storage as well as from the XML deserializer, and the surrounding code already swallows everything in this fashion. Narrowing the list would risk missing one type and bringing back the aborted scan. The outer try stays as well, because a failure in building or enumerating the collector concerns no single schedule, and callers get null for it today.

The null argument needs care. At present a schedule whose ConfigurationUID is null matches a lookup for null, since the comparison is plain equality. That has to remain, but an unreadable schedule must not slip into the same case. Checking that the information itself is not null before comparing the UIDs keeps the two apart; collapsing both into one null-tolerant comparison would make a damaged schedule the answer to a null lookup.

Inside the loop I cast each element to ViewSchedule up front and skip it if that gives null. The class filter already restricts the collector to ViewSchedule, so this changes nothing in which elements are considered, and it replaces both the separate null check on the element and the cast at the return. The reader can then take the concrete type, the same one that PersistOn works with.

The writing side needs no change in behaviour. PersistOn assigns the new text under the field name without first deserializing what is there, so persisting again on a schedule with a broken entry overwrites it and makes that schedule findable once more. This is worth a few words in the comment there, because it tells a maintainer how a skipped schedule recovers. The key, the map and the schema definition are left alone, so saved documents read as before.

Two comments have to follow the code. The summary on the lookup says outright that an exception anywhere ends the whole scan with null even if a later schedule would match, which stops being true. It should say that an unreadable schedule is skipped and that only a failure of the scan itself gives null. The overview at the top of the source also describes the lookup, and gains a sentence on the same point.

For tests, I know that the program already expects "cfg-walls" to find one schedule, "cfg-doors-2" another that was persisted twice, and null for the overwritten "cfg-doors" and for "none"; all of these use readable entries and keep their results. New cases should put the damaged schedule ahead of the healthy one, once with an entry that does not deserialize and once with a valid entity whose map lacks the key, and expect the healthy one back. A third should hold only a damaged schedule and expect null, including for a null UID, and a fourth should persist over a damaged entry and find it afterwards.

@@ -5,7 +5,8 @@
  * gets or creates the schema, reuses the element's existing entity and map when there is one,
  * writes the entry and sets the entity back on the element; like any Revit document change this
  * needs an open transaction. The lookup only reads the schema and returns null while it is not
- * registered.
+ * registered. A schedule whose stored entry cannot be read counts as no match, and the search goes
+ * on with the next one.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -57,7 +58,8 @@
                 if (data.ContainsKey(ScheduleInfoDataPersistance.FieldName))
                 {
                     // The key is the field name itself, so each schedule keeps a single entry and
-                    // repeat calls overwrite it.
+                    // repeat calls overwrite it. The old text is not read first, so this also
+                    // replaces an entry that the lookup has to skip as unreadable.
                     data[ScheduleInfoDataPersistance.FieldName] = Serializer.SerializeXml(this);
                 }
                 else
@@ -86,6 +88,24 @@
         }
 
         /// <summary>
+        /// Returns the serialized text kept on the schedule, or null when the schedule has no valid
+        /// entity for the schema or its map has no entry under the field name.
+        /// </summary>
+        private static string GetStoredXml(Autodesk.Revit.DB.ViewSchedule viewSchedule, Schema schema)
+        {
+            var entity = viewSchedule.GetEntity(schema);
+            // Elements never written to return an invalid entity.
+            if (entity == null || !entity.IsValid())
+            {
+                return null;
+            }
+
+            string xml;
+            entity.Get<IDictionary<string, string>>(_fieldName).TryGetValue(_fieldName, out xml);
+            return xml;
+        }
+
+        /// <summary>
         /// Called only when Lookup finds no schema for the GUID; Finish registers the definition,
         /// with public read and write access.
         /// </summary>
@@ -150,9 +170,10 @@
 
         /// <summary>
         /// Scans every ViewSchedule and returns the first whose stored UID equals the argument by
-        /// plain string equality. An exception anywhere, such as a map without the expected key or
-        /// an entry that does not deserialize, ends the whole scan with null even if a later
-        /// schedule would match.
+        /// plain string equality. A schedule whose information cannot be read, such as a map without
+        /// the expected key or an entry that does not deserialize, is skipped and the scan goes on.
+        /// Returns null when nothing matches, when the schema is not registered or when the scan
+        /// itself fails.
         /// </summary>
         public static ViewSchedule GetScheduleByExtendedDataScheduleInfo(Autodesk.Revit.DB.Document document, string configurationUID)
         {
@@ -168,25 +189,46 @@
                     fec.WherePasses(filter);
                     foreach (var element in fec)
                     {
-                        if (element != null)
+                        var viewSchedule = element as Autodesk.Revit.DB.ViewSchedule;
+                        if (viewSchedule == null)
                         {
-                            var entity = element.GetEntity(schema);
-                            // Elements never written to return an invalid entity and are skipped.
-                            if (entity != null && entity.IsValid())
-                            {
-                                var scheduleInfo = EltaTo.Utilities.SerializationUtils.Serializer.DeserializeXml(entity.Get<IDictionary<string, string>>(ScheduleInfoDataPersistance.FieldName)[ScheduleInfoDataPersistance.FieldName], typeof(ScheduleInfo), true) as ScheduleInfo;
-                                if (scheduleInfo.ConfigurationUID == configurationUID)
-                                {
-                                    return element as Autodesk.Revit.DB.ViewSchedule;
-                                }
-                            }
+                            continue;
+                        }
+
+                        // Checked for null on its own, so that an unreadable schedule never matches
+                        // a null UID.
+                        var scheduleInfo = ReadScheduleInfo(viewSchedule, schema);
+                        if (scheduleInfo != null && scheduleInfo.ConfigurationUID == configurationUID)
+                        {
+                            return viewSchedule;
                         }
                     }
                 }
             }
             catch (Exception)
+            {
+                // Only a failure of the scan itself, such as in the collector, ends here.
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the information kept on the schedule, or null when there is none or it cannot be
+        /// read. Exceptions are swallowed here, so they concern this one schedule only.
+        /// </summary>
+        private static ScheduleInfo ReadScheduleInfo(Autodesk.Revit.DB.ViewSchedule viewSchedule, Schema schema)
+        {
+            try
+            {
+                var xml = GetStoredXml(viewSchedule, schema);
+                if (xml != null)
+                {
+                    return EltaTo.Utilities.SerializationUtils.Serializer.DeserializeXml(xml, typeof(ScheduleInfo), true) as ScheduleInfo;
+                }
+            }
+            catch (Exception)
             { }
-
             return null;
         }
     }
